Loading a bearing file can leave the form half filled. The loader assigns each numeric input as soon as it reads its value. If a later value is missing, malformed or outside an input's Minimum/Maximum, the exception reaches the caller while the earlier inputs already hold values from the file. The rest keep their old values, and the option button may already have changed. The user then sees a mix of two designs with nothing to show it.

A load should be all-or-nothing. Every value must be read and checked before anything on the form changes. When a load succeeds, the inputs and option buttons must end up exactly as they do today.

LoadFromXml picks one of two layouts from a root attribute. In both layouts it writes each NumericUpDown the moment its value comes out of the XML. The first layout assigns HoleDiameterInput, then AnchorLengthInput, and so on down to ElevationInput. The second assigns LeftWidthInput, sets one of the two option buttons, and then assigns the seven remaining inputs. The catch block rethrows, and its comment admits that inputs assigned before the failure keep their new values. That partial state is the weakness I want to remove.

Three things can fail partway through. ReadDecimal throws NullReferenceException when a group, item or attribute is missing. Convert.ToDecimal throws FormatException or OverflowException on bad text. The NumericUpDown.Value setter throws ArgumentOutOfRangeException when the number falls outside Minimum and Maximum. An example: assume AnchorLengthInput's Maximum is 1000 and a file holds a valid hole diameter followed by an anchor length of 1500. Today HoleDiameterInput takes the file's diameter, then the setter for AnchorLengthInput throws, and the other nine inputs keep whatever the user had. The form now describes neither the old design nor the file's design.

My plan is to split the work into three phases: read, validate, assign. All reading happens into locals first. In each layout I build an array of target inputs and a parallel array of decimals. A small static helper then compares every value against the Minimum and Maximum of the input at the same position. Only after that check passes does anything on the form change.

The helper throws ArgumentOutOfRangeException, the type the setter itself would throw. Callers that catch that type keep working. The parameter name and message do differ: the helper uses the input's Name as the parameter name and its own short message. That is one difference a caller could notice on failure. On success, behaviour is unchanged.

I considered two alternatives. One is to clamp out-of-range values to the limits. That would silently alter a saved design, so I reject it. The other is to snapshot every input's old value and restore them inside the catch. Restoring would fire ValueChanged a second time for every touched input, and it would have to track the option buttons as well. Checking before assigning is simpler and fires no extra events, so I prefer it.

Order matters here. I want reads to happen in the same order as now, so that a file with several faults throws the same first exception it throws today. C# evaluates array initializers left to right. Putting the ReadDecimal and Convert.ToDecimal calls inside the initializer in the old sequence therefore keeps that order. In the second layout the option text is read between the left width and the base length. So I read the left width into its own local first, then optionType, and then build the array starting with that local. The assignments also keep their old order: LeftWidthInput first, then the option button, then a loop over the remaining inputs starting at index one. Any ValueChanged or CheckedChanged handlers therefore fire in the sequence they do today.

The method already declares root and optionType at the top. I follow that style for inputs, values and leftWidth. It is also necessary: a local declared in the try block would clash with one of the same name inside the first layout's if block. The loop counters are safe, because a for statement's variable is scoped only to that statement.

Three comments become false and need rewording: the one above the first layout about a single out-of-range value stopping the load midway, the one in the catch block, and the file's header, which should now state the all-or-nothing guarantee. The remark that the offset count is a plain root attribute stays, moved next to its array element. The string table keys and the root attribute test stay exactly as they are. The file format is untouched.

There is one edge I cannot fully close. If a ValueChanged handler on one input changes another input's Minimum or Maximum during assignment, the pre-check could pass and the setter could still throw later. That is probably not how these handlers behave, but the setter's own check remains in place as a backstop, so nothing becomes worse than today. Missing elements and bad number text are now caught entirely in the read phase, before any assignment.

A second example covers a valid file in the second layout whose option attribute does not match the looked-up string. Today LeftWidthInput is assigned, then SecondOptionButton is checked, then the seven remaining inputs follow. With the change the reads and the range check run first. After that, LeftWidthInput is assigned, SecondOptionButton is checked, and the same seven inputs are assigned in the same order. The end state is identical. If instead the design load attribute held non-numeric text, today every input except DesignLoadInput would already show the file's values. After the change FormatException is thrown with every input and both option buttons untouched.

A test should load a file whose last value exceeds its input's Maximum and assert three things: ArgumentOutOfRangeException is thrown, every input keeps its prior value, and neither option button changes. Equivalent cases for a missing element and for malformed text should expect NullReferenceException and FormatException with the form untouched. A well-formed file for each layout should produce exactly the values and the option button choice it produces today.

@@ -3,7 +3,8 @@
  * element and compares one of its attributes with a looked-up string to pick one of two layouts:
  * one sets eleven inputs, the other sets eight inputs and checks one of two radio buttons. Nearly
  * every value comes through ReadDecimal, which walks root, group element, item element and
- * attribute, with every name fetched by integer key from ResourceStrings.StringTable.
+ * attribute, with every name fetched by integer key from ResourceStrings.StringTable. All values
+ * are read and range-checked before any input changes, so a failed load leaves the form as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         {
             XElement root;
             string optionType;
+            NumericUpDown[] inputs;
+            decimal[] values;
+            decimal leftWidth;
             // When IsAvailable(136) returns false, the method returns without reading anything or
             // raising an error.
             if (ResourceStrings.StringTable.IsAvailable(136))
@@ -37,30 +41,64 @@
                     // before Value is read.
                     if (root.Attribute(ResourceStrings.StringTable.GetString(19728)).Value == ResourceStrings.StringTable.GetString(19740))
                     {
-                        // Assigning a NumericUpDown a Value outside its Minimum and Maximum throws
-                        // ArgumentOutOfRangeException, so one out-of-range value in the file stops
-                        // the load.
-                        HoleDiameterInput.Value = ReadDecimal(root, 19748, 19756, 19764);
-                        AnchorLengthInput.Value = ReadDecimal(root, 19772, 19780, 19788);
-                        AnchorDiameterInput.Value = ReadDecimal(root, 19796, 19804, 19812);
-                        PlateWidthInput.Value = ReadDecimal(root, 19820, 19828, 19836);
-                        // This value is a plain root attribute rather than a nested element, so it
-                        // is read without ReadDecimal.
-                        OffsetCountInput.Value = Convert.ToDecimal(root.Attribute(ResourceStrings.StringTable.GetString(19844)).Value);
-                        BoltSpacingInput.Value = ReadDecimal(root, 19852, 19860, 19868);
-                        BearingThicknessInput.Value = ReadDecimal(root, 19876, 19884, 19892);
-                        BearingWidthInput.Value = ReadDecimal(root, 19900, 19908, 19916);
-                        GussetThicknessInput.Value = ReadDecimal(root, 19924, 19932, 19940);
-                        AnchorOffsetInput.Value = ReadDecimal(root, 19948, 19956, 19964);
-                        ElevationInput.Value = ReadDecimal(root, 19972, 19980, 19988);
+                        // Every value is read and checked against the Minimum and Maximum of its
+                        // input before any input changes, so a missing, malformed or out-of-range
+                        // value stops the load with the form untouched.
+                        inputs = new NumericUpDown[]
+                        {
+                            HoleDiameterInput, AnchorLengthInput, AnchorDiameterInput, PlateWidthInput,
+                            OffsetCountInput, BoltSpacingInput, BearingThicknessInput, BearingWidthInput,
+                            GussetThicknessInput, AnchorOffsetInput, ElevationInput
+                        };
+                        values = new decimal[]
+                        {
+                            ReadDecimal(root, 19748, 19756, 19764),
+                            ReadDecimal(root, 19772, 19780, 19788),
+                            ReadDecimal(root, 19796, 19804, 19812),
+                            ReadDecimal(root, 19820, 19828, 19836),
+                            // This value is a plain root attribute rather than a nested element, so it
+                            // is read without ReadDecimal.
+                            Convert.ToDecimal(root.Attribute(ResourceStrings.StringTable.GetString(19844)).Value),
+                            ReadDecimal(root, 19852, 19860, 19868),
+                            ReadDecimal(root, 19876, 19884, 19892),
+                            ReadDecimal(root, 19900, 19908, 19916),
+                            ReadDecimal(root, 19924, 19932, 19940),
+                            ReadDecimal(root, 19948, 19956, 19964),
+                            ReadDecimal(root, 19972, 19980, 19988)
+                        };
+                        CheckRanges(inputs, values);
+                        for (int i = 0; i < inputs.Length; i++)
+                        {
+                            inputs[i].Value = values[i];
+                        }
                         return;
                     }
 
                     // Every root whose attribute differs from the string above takes this layout.
-                    LeftWidthInput.Value = ReadDecimal(root, 19996, 20004, 20012);
+                    leftWidth = ReadDecimal(root, 19996, 20004, 20012);
                     optionType = root.Element(ResourceStrings.StringTable.GetString(20020))
                         .Element(ResourceStrings.StringTable.GetString(20028))
                         .Attribute(ResourceStrings.StringTable.GetString(20036)).Value;
+                    values = new decimal[]
+                    {
+                        leftWidth,
+                        ReadDecimal(root, 20060, 20068, 20076),
+                        ReadDecimal(root, 20084, 20092, 20100),
+                        ReadDecimal(root, 20108, 20116, 20124),
+                        ReadDecimal(root, 20132, 20140, 20148),
+                        ReadDecimal(root, 20156, 20164, 20172),
+                        ReadDecimal(root, 20180, 20188, 20196),
+                        Convert.ToDecimal(root.Attribute(ResourceStrings.StringTable.GetString(20204)).Value)
+                    };
+                    inputs = new NumericUpDown[]
+                    {
+                        LeftWidthInput, BaseLengthInput, BottomHeightInput, TopHeightInput,
+                        RightWidthInput, BaseDepthInput, LoadForceInput, DesignLoadInput
+                    };
+                    CheckRanges(inputs, values);
+                    // The form changes in the same order as before: the left width, then the
+                    // option button, then the remaining inputs.
+                    LeftWidthInput.Value = values[0];
                     // Any text other than this string, not just one specific other value, checks
                     // the second button.
                     if (optionType == ResourceStrings.StringTable.GetString(20048))
@@ -71,18 +109,16 @@
                     {
                         SecondOptionButton.Checked = true;
                     }
-                    BaseLengthInput.Value = ReadDecimal(root, 20060, 20068, 20076);
-                    BottomHeightInput.Value = ReadDecimal(root, 20084, 20092, 20100);
-                    TopHeightInput.Value = ReadDecimal(root, 20108, 20116, 20124);
-                    RightWidthInput.Value = ReadDecimal(root, 20132, 20140, 20148);
-                    BaseDepthInput.Value = ReadDecimal(root, 20156, 20164, 20172);
-                    LoadForceInput.Value = ReadDecimal(root, 20180, 20188, 20196);
-                    DesignLoadInput.Value = Convert.ToDecimal(root.Attribute(ResourceStrings.StringTable.GetString(20204)).Value);
+                    for (int i = 1; i < inputs.Length; i++)
+                    {
+                        inputs[i].Value = values[i];
+                    }
                 }
                 catch (Exception)
                 {
-                    // Exceptions reach the caller, and inputs assigned before the failure keep
-                    // their new values.
+                    // Exceptions reach the caller. Reading and range checks finish before any
+                    // input is assigned, so a failure leaves every input and option button as
+                    // it was.
                     throw;
                 }
             }
@@ -98,5 +134,21 @@
                 .Element(ResourceStrings.StringTable.GetString(itemKey))
                 .Attribute(ResourceStrings.StringTable.GetString(attributeKey)).Value);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, as the NumericUpDown.Value setter would, when any
+        /// value lies outside the Minimum and Maximum of the input at the same position.
+        /// </summary>
+        private static void CheckRanges(NumericUpDown[] inputs, decimal[] values)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (values[i] < inputs[i].Minimum || values[i] > inputs[i].Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(inputs[i].Name, values[i],
+                        "Value should be between Minimum and Maximum.");
+                }
+            }
+        }
     }
 }
